The eight-channel peak control shows max and min values on screen, but there is no way to get them out. Anyone who wants the peaks in a spreadsheet or a report has to retype sixteen numbers, which is slow and invites mistakes.

Let the user right-click the control and copy the displayed peaks as a tab-separated table, one row per channel, under the title and a heading row. Offer it with and without the timestamps. If the clipboard is busy, tell the user. A context menu already set on the control before it loads must stay in place.

The control is display only. OnLoad binds the members of ViewSource to label slots and the title, and the constructor does no more than InitializeComponent and the rounded border. Nothing in those places offers the numbers to another program, so the only route out is reading them off the screen. With sixteen values, as the comment in OnLoad counts them, that is tedious and easy to get wrong.

The natural home for this is a context menu on the control itself. A further button would need room in the layout and designer work, while a ContextMenuStrip costs no space. I give it two items, one for values only and one for values with timestamps, because a quick comparison rarely needs the times and a report often does. Two items are plainer than one item plus a remembered setting.

The next question is where the text comes from. I could read the Parameter members of ViewSource, but then I would have to repeat the formatting that ProviderUshort and the title format already perform, and the copy could drift from the display. The comment on ViewSource also says that an instance assigned after load does not rebind the labels, so reading it could yield numbers that are not on screen at all. Reading the label slots back avoids both problems: what is copied is what the user sees.

That choice ties the copying code to the slot layout. Channels 1–4 sit in Text1 to Text4 of the left control and channels 5–8 in the right one, so the rows for channels 5 to 8 must start again at Text1 of the upper pair. I write the eight rows out explicitly, in the same manner as the bindings, instead of looking slots up by name through reflection. The comment beside the bindings should also say that the slots are read back, so that somebody who moves a channel knows there is a second place to follow. The TextUnder slots are probably where the timestamps go, and the four columns of each row rely on the min controls being split the same way as the max ones.

For the format I take tab-separated text with line breaks, because spreadsheets paste that straight into cells. The first line is the title, since a table of peaks without its subunit is ambiguous once it has been pasted next to another. The second line names the columns. Eight channel rows follow, so the text always has ten lines and is never empty, which matters because Clipboard.SetText rejects an empty string.

Take a control whose max label for channel 1 reads 1200 and whose min label reads 35, with subunit ID 3. Today the title ends in "[3] Max/Min", the numbers are on screen, and the constructor and OnLoad set up no menu to copy them. With the new code, "Copy values" produces that title, then Channel, Max and Min, and then a row of 1, 1200 and 35 separated by tabs. "Copy values with timestamps" gives the same row five columns, with the text under each number placed directly after it.

Channel 5 is the example worth checking by hand, because it is the first one on the second control. If its max reads 900 and its min reads 12, its row has to be 5, 900, 12, taken from Text1 of uqMaxUpper and uqMinUpper. A slip that kept reading the lower controls would repeat channel 1 there and still look plausible, so a test should use sixteen distinct values and compare every row.

Timing matters as well. Before OnLoad has made its bindings, the labels hold nothing that came from ViewSource, so a copy at that point would be meaningless. I therefore fill the menu in the constructor but attach it only after the title binding, just before base.OnLoad. A handler of the Load event then finds the menu in place along with the bindings, which fits what the existing comment there promises.

A host may already have given the control a menu of its own. Overwriting it would take something away that works today, so I attach mine only when ContextMenuStrip is still null. The price is that such a host does not get the copy items, which I consider the lesser evil. If a parent container has a context menu that users currently reach by right-clicking on this control, the new one takes precedence there; whether any parent does so still has to be checked.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled exception in the interface for a condition that usually passes in a moment. I catch just that type and show a short warning that asks the user to try again, with the control's title as the caption. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice.

The menu is a component with its own resources and is not a child control, so disposing the control does not dispose it by itself. I hook the Disposed event in the constructor to release it, which also covers a control that is created and dropped without ever being loaded. The close button only hides the control, so the menu survives that and is there again when the control is shown.

Existing callers are not affected. The setup code creates the control with the parameterless constructor and calls Apply straight away, and both keep their signatures. The copying helpers are private, so nothing new becomes public. Blank labels, such as may follow a reset, simply give blank cells, because null and empty text both format to nothing. Besides the row comparison, a test should pin down the two heading rows, the unchanged menu when one is set before load, and the title as the first line.

@@ -3,10 +3,12 @@
  * beneath it, plus a title that carries the subunit ID. Apply routes incoming peak data into
  * ViewSource, or resets ViewSource when the data is not a MeasuredPeakDO. OnLoad binds
  * ViewSource's parameters to the labels and the title, so values set on ViewSource after load
- * appear on screen.
+ * appear on screen. A context menu copies the displayed peaks to the clipboard as a table.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using LanvoNix.Modbus;
@@ -20,6 +22,9 @@
 	[ToolboxItem(false)]
 	public partial class ViewSubA2300PeakDO : UserControl, ISubunitPeak
 	{
+		// Filled in the constructor and attached to the control in OnLoad.
+		private readonly ContextMenuStrip _CopyMenu = new ContextMenuStrip();
+
 		public SubunitTypeInfo SubunitType { get; set; }
 		public ushort SubunitID { get; set; }
 
@@ -34,6 +39,11 @@
 		{
 			InitializeComponent();
 			this.SetStyleRoundedBorder(_ConstantsView.Boarder);
+
+			_CopyMenu.Items.Add("Copy values", null, (s, e) => CopyPeaks(false));
+			_CopyMenu.Items.Add("Copy values with timestamps", null, (s, e) => CopyPeaks(true));
+			// The menu is not a child control, so it has to be disposed along with this one.
+			Disposed += (s, e) => _CopyMenu.Dispose();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -44,7 +54,8 @@
 			BizBinding.AddBindingWithEvents(uqMaxLower, ln => ln.Text1, ViewSource.Channel_1_Value_Max, o => o.Parameter, provUS);
 			// Channels 1–4 go to Text1–Text4 of the left control and channels 5–8 to the right
 			// one, matching the column labels 1–4 and 5–8 above them. All sixteen values share one
-			// ProviderUshort.
+			// ProviderUshort. BuildPeakText reads the values back from these slots, so the two have
+			// to change together.
 			BizBinding.AddBindingWithEvents(uqMaxLower, ln => ln.Text2, ViewSource.Channel_2_Value_Max, o => o.Parameter, provUS);
 			BizBinding.AddBindingWithEvents(uqMaxLower, ln => ln.Text3, ViewSource.Channel_3_Value_Max, o => o.Parameter, provUS);
 			BizBinding.AddBindingWithEvents(uqMaxLower, ln => ln.Text4, ViewSource.Channel_4_Value_Max, o => o.Parameter, provUS);
@@ -97,6 +108,11 @@
 			var provSID = new ProviderViaFormat("A2350-" + SubunitTypeInfoEx.ToDisplayString(SubunitType) + " [{0}] Max/Min");
 			BizBinding.AddBindingWithEvents(usTop, f => f.Text, ViewSource.SubunitID, o => o.Parameter, provSID);
 
+			// Attached only now, because the labels hold nothing worth copying before they are
+			// bound. A menu that the host has set itself is kept.
+			if (ContextMenuStrip == null)
+				ContextMenuStrip = _CopyMenu;
+
 			// Called after the bindings so that handlers of the Load event already see them in
 			// place.
 			base.OnLoad(e);
@@ -117,6 +133,55 @@
 		}
 
 		/// <summary>
+		/// Puts the displayed peaks on the clipboard.
+		/// </summary>
+		private void CopyPeaks(bool withTimestamps)
+		{
+			try
+			{
+				Clipboard.SetText(BuildPeakText(withTimestamps));
+			}
+			catch (ExternalException)
+			{
+				// Thrown while another program keeps the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					usTop.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds a tab-separated table with the title, a heading row and one row per channel. The
+		/// texts come from the labels, so the table always matches what is on screen.
+		/// </summary>
+		private string BuildPeakText(bool withTimestamps)
+		{
+			var text = new StringBuilder();
+
+			void AddRow(int channel, object max, object maxTime, object min, object minTime)
+			{
+				text.AppendLine(withTimestamps
+					? $"{channel}\t{max}\t{maxTime}\t{min}\t{minTime}"
+					: $"{channel}\t{max}\t{min}");
+			}
+
+			text.AppendLine(usTop.Text);
+			text.AppendLine(withTimestamps
+				? "Channel\tMax\tMax time\tMin\tMin time"
+				: "Channel\tMax\tMin");
+
+			AddRow(1, uqMaxLower.Text1, uqMaxLower.TextUnder1, uqMinLower.Text1, uqMinLower.TextUnder1);
+			AddRow(2, uqMaxLower.Text2, uqMaxLower.TextUnder2, uqMinLower.Text2, uqMinLower.TextUnder2);
+			AddRow(3, uqMaxLower.Text3, uqMaxLower.TextUnder3, uqMinLower.Text3, uqMinLower.TextUnder3);
+			AddRow(4, uqMaxLower.Text4, uqMaxLower.TextUnder4, uqMinLower.Text4, uqMinLower.TextUnder4);
+			AddRow(5, uqMaxUpper.Text1, uqMaxUpper.TextUnder1, uqMinUpper.Text1, uqMinUpper.TextUnder1);
+			AddRow(6, uqMaxUpper.Text2, uqMaxUpper.TextUnder2, uqMinUpper.Text2, uqMinUpper.TextUnder2);
+			AddRow(7, uqMaxUpper.Text3, uqMaxUpper.TextUnder3, uqMinUpper.Text3, uqMinUpper.TextUnder3);
+			AddRow(8, uqMaxUpper.Text4, uqMaxUpper.TextUnder4, uqMinUpper.Text4, uqMinUpper.TextUnder4);
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Closing only hides the control. It stays in its parent with its bindings and can be
 		/// shown again.
 		/// </summary>
